The text of numeric and date inputs in the SOAP request depends on the regional settings of the machine that sends it. Under a German culture a decimal of 12.5 goes out as 12,5, and a DateTime goes out in whatever local notation applies. The creationDateTime header can even carry a year from another calendar. The receiving server cannot read such values reliably.

Numbers should always use a decimal point, and dates the ISO form without fractional seconds, with an offset only where the value has one. Null, flags and plain text should be written as they are today.

The weak spot is the branch that writes a simple input. It takes ValueAsObject from the MaximoValueParameter, calls ToString() on it with no arguments, and puts the result into the element. For anything except text and flags, that call consults the current culture of the thread. So the body of the request depends on where the process happens to run, although the server on the other side has no means of knowing which culture that was.

Take a decimal of 12.5. Under en-US the present lines write 12.5, which is what an XML consumer expects. Under de-DE the same lines write 12,5. A strict reader rejects that, and a lenient one may take the comma for a grouping mark and store a different quantity. Whole numbers are safer but not wholly immune, because a culture can also define its own negative sign. With the invariant culture the element holds 12.5 in both places.

Dates are worse, because no common culture gives the right answer. A DateTime for 1 February 2024 at 10:30 becomes 2/1/2024 10:30:00 AM under en-US and 01.02.2024 10:30:00 under de-DE. The first can be read as 2 January, and neither is the XML date form. Under the new lines the same value, with an unspecified kind, becomes 2024-02-01T10:30:00 everywhere.

The creationDateTime attribute has a quieter version of the same fault. Its format string is explicit and the colons are escaped, so someone has already thought about culture separators. But ToString with only a format still uses the current culture's calendar. Under th-TH the default calendar is Buddhist, so yyyy gives 2567 for 2024. Passing the invariant culture fixes the calendar as Gregorian, and on a machine with a Gregorian culture the attribute reads exactly as it does now.

I could set the thread's culture to invariant while the envelope is built. That would be short, but it changes state that does not belong to this class, and I would need to restore it on every exit. It also leaves DateTime wrong, since the invariant general form is 02/01/2024 10:30:00, still not ISO. Choosing the text by the type of the value is more direct and can be understood in one place.

Another option is to hand the raw object to XElement and let LINQ to XML convert it. That handles decimals well, but it writes booleans as true and false where the request now has 1 and 0, and it writes fractional seconds for dates that have them. It may also print a double with more digits than ToString() does on some runtimes. I prefer to keep those results as they are and change only the part that depends on culture.

So one method turns a value into text. Null gives an empty string and a bool gives 1 or 0, both as today. DateTime and DateTimeOffset take the fixed date format. Anything else that implements IFormattable is formatted with a null format and the invariant culture. A null format means the type's general format, so the precision and the trailing zeros of a decimal stay what ToString() gives; only the culture's symbols go away.

For the date format I choose K over the zzz that the header uses now. For a local time, such as DateTime.Now, the two give the same offset, so the header can share the format. They differ on values that are not local: K writes Z for a UTC time and nothing for an unspecified one, whereas zzz attaches the machine's offset to an unspecified time. Inventing an offset would bring the dependence on the machine back by another door.

Fractional seconds are left out for values as well as for the header. The general ToString() does not print them today either, so nothing that was sent before is lost. The comment above creationDateTime says that date query values look different, which suggests that those are formatted elsewhere and probably arrive here as strings. A string is not IFormattable, so such values pass through untouched. That is still worth checking in the query parameter types.

The present code compares the finished text with True and False, not the type of the value. As a result a string holding the word True also becomes 1. That is questionable for a free-text field, but flags may well arrive as words from the calling side, and I cannot settle that from these lines. I keep the conversion for text exactly as it is, because this work concerns regional settings and not the meaning of strings.

There is one small trap in the order of checks. DateTime and DateTimeOffset are themselves IFormattable, so the date test has to come before the general one; otherwise they would fall into the invariant general form with slashes. Bool is not IFormattable and could go through the word conversion, but testing it by type first states the intent plainly. A ToString() that returns null still ends up as an empty string, as it does now.

Compound parameters need nothing of their own. Their nested inputs go through the same recursive method and so reach the same formatting at any depth. The operator attribute is added before the value is set and is not affected. On the calling side, the operation creates this object with itself, ServiceNameKey and ServiceKey; the constructor keeps that shape, so the call compiles and behaves as before.

The comments need to follow. The summary on the recursive method describes the value's text with its null and True/False rules, and those rules now belong with the formatting method, so the summary should point there. The comment on the header time can mention the calendar. I also want the opening description to say that the written form is fixed, since that is a property of the whole request and easy to break later with one careless ToString().

A test should set the current culture to de-DE and build an operation with a decimal of 12.5, a double, and DateTime values of all three kinds, then compare the element text with the expected ISO and decimal-point forms. A second case under th-TH should pin the Gregorian year in creationDateTime. Alongside these, null, true, false, the word True and an ordinary string containing a comma should give what they give today, once at the top level and once inside a compound parameter.

@@ -4,9 +4,11 @@
  * operation with header attributes. Inside it goes either a Query element carrying WHERE, paging
  * options and inputs, or a Set element carrying inputs and an optional action. Inputs are written
  * recursively under an element named after the service key, so compound parameters become nested
- * elements.
+ * elements. Numbers, dates and flags are written in one fixed form, whatever regional settings
+ * the process runs under.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -19,6 +21,14 @@
         public string Operation => operation.Name;
 
         /// <summary>
+        /// ISO form for points in time, without fractional seconds. K writes the offset of a
+        /// local time, Z for a UTC time and nothing for a time of unspecified kind, so that no
+        /// offset is made up for a value that has none. The colons are escaped because a bare
+        /// colon stands for the time separator of the culture.
+        /// </summary>
+        const string TimestampFormat = "yyyy-MM-ddTHH\\:mm\\:ssK";
+
+        /// <summary>
         /// The base constructor has already built the empty envelope; both fields must be set
         /// before AddOperationRequest reads them.
         /// </summary>
@@ -32,9 +42,10 @@
 
         protected override void AddStandardAttributes(XElement requestElement)
         {
-            // Local time with offset and no fractional seconds, unlike date query values.
+            // Local time with offset and no fractional seconds, unlike date query values. The
+            // year is always Gregorian, also where the culture has another calendar.
             requestElement.Add(
-                new XAttribute("creationDateTime", DateTime.Now.ToString("yyyy-MM-ddTHH\\:mm\\:sszzz")));
+                new XAttribute("creationDateTime", FormatTimestamp(DateTime.Now)));
 
             requestElement.Add(new XAttribute("baseLanguage", operation.BaseLanguage));
             requestElement.Add(new XAttribute("transLanguage", operation.TransLanguage));
@@ -107,8 +118,8 @@
         /// <summary>
         /// Fills mainElement and returns it so callers can add it in one call. A compound parameter
         /// gets its own element, filled recursively with its Inputs and optional action. Every
-        /// other input must be a MaximoValueParameter; its value's text is written with null as
-        /// empty and True/False as 1/0.
+        /// other input must be a MaximoValueParameter; its value is written as
+        /// FormatParameterValue gives it.
         /// </summary>
         private XElement AddElements(System.Collections.Generic.IEnumerable<MaximoParameter> inputs,
             XElement mainElement)
@@ -127,17 +138,65 @@
                 else
                 {
                     AddParameterAttributes(element, parameter);
-                    element.Value =
-                        ((MaximoValueParameter)parameter)
-                        .ValueAsObject?.ToString() ?? "";
-
-                    if (element.Value == "True") element.Value = "1";
-                    else if (element.Value == "False") element.Value = "0";
+                    element.Value = FormatParameterValue(((MaximoValueParameter)parameter).ValueAsObject);
                     mainElement.Add(element);
                 }
             }
 
             return mainElement;
+        }
+
+
+        /// <summary>
+        /// Gives the element text for one parameter value. The server knows nothing of the
+        /// regional settings on this side, so the current culture must play no part here.
+        /// Null is written as empty, a flag as 1 or 0, a date in TimestampFormat and a number
+        /// with a decimal point. Text is passed on as it stands, apart from the words True and
+        /// False.
+        /// </summary>
+        static string FormatParameterValue(object value)
+        {
+            if (value == null) return "";
+
+            if (value is bool) return (bool)value ? "1" : "0";
+
+            // Dates are IFormattable too, but their general format is not the ISO form, so they
+            // have to be handled before the other formattable types.
+            if (value is DateTime || value is DateTimeOffset)
+                return FormatTimestamp((IFormattable)value);
+
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                // A null format selects the general format of the type, the same one that a plain
+                // ToString() uses; only the culture is fixed.
+                return FormatFlagWord(formattable.ToString(null, CultureInfo.InvariantCulture));
+            }
+
+            return FormatFlagWord(value.ToString());
+        }
+
+
+        /// <summary>
+        /// A flag may also arrive as the word True or False instead of a bool. Both words become
+        /// 1 and 0; any other text is returned unchanged, with null as empty.
+        /// </summary>
+        static string FormatFlagWord(string text)
+        {
+            if (text == "True") return "1";
+            if (text == "False") return "0";
+
+            return text ?? "";
+        }
+
+
+        /// <summary>
+        /// Writes a DateTime or DateTimeOffset in TimestampFormat. The invariant culture keeps
+        /// the year in the Gregorian calendar.
+        /// </summary>
+        static string FormatTimestamp(IFormattable timestamp)
+        {
+            return timestamp.ToString(TimestampFormat, CultureInfo.InvariantCulture);
         }
 
 
